A receipt voucher can be saved even when its figures disagree. If the cash and cheque lines add up to less or more than the voucher amount, the party and the receipt accounts are posted with different totals and the books no longer balance. Cost-centre lines and bill references may also name an account the voucher never posts to, or claim more than was posted to it. Such vouchers should be refused before anything is saved, with a message naming the account or amounts at fault. Consistent vouchers, including partly allocated ones, must save as they do today.

The posting list is assembled from two independent sources. The receipt lines are negated, and the party line takes its amount straight from voucherToSync.Amount. The comment over the receipt loop gives the intended picture: a party amount of 500 with cash 300 and cheque 200 becomes -300, -200 and +500. That is a balanced entry, but only because the example is well chosen. Once the party line is in the list, the method goes directly on to the series configuration, and nothing at that point compares the two sides.

Take a voucher with an amount of 500, cash 300 and cheque 150. Under the present lines the list holds -300, -150 and +500, which adds up to 50 instead of zero, and the method carries on towards numbering and saving. The party is credited with 500 while the receipt accounts account for 450. With the new check the difference comes out as 50, and the save stops with a message that the receipt total "450" does not match the voucher amount "500".

The allocations have a similar gap. A cost-centre line carries an AccountCode and an amount of its own, and a bill reference does too. Both are details of an amount the voucher has posted to some account, so they only make sense if that account is on the voucher and the details fit inside the posted figure. The cost-centre amount goes to a folio by its own sign and size, and the reference amount goes to @value1 exactly as sent. Neither place relates the figure to the posting lines.

I want these checks immediately after the party line joins the list and before the series configuration is read. At that point the list is complete, so a single sum covers the whole entry. It is also ahead of the voucher code and number, so a refused voucher takes neither. The list has the party first or last depending on B26, but a sum and a lookup by account code do not care about order, so one call serves both layouts.

The alternative would be to check inside the cost-centre and reference loops, beside the writes. That would work for correctness, since the transaction ends without a commit when something throws. But it would do the header and posting work first only to undo it, and a total per account can't be judged until the last line for that account has been seen. Looking at the whole voucher up front is simpler and gives the refusal earlier.

Another option is to ignore the amount sent and compute the party line from the receipts. I don't want that. When the two disagree, the code has no way to know which is right: a receipt line may be missing, or the total may be mistyped. Quietly picking one would turn a visible mismatch into a plausible but wrong voucher. Refusing and reporting both figures leaves the decision with whoever entered it.

Amounts are written as SqlDbType.Float, and sums of such values pick up noise. An exact comparison with zero could refuse a voucher of 0.3 paid as 0.1 and 0.2. I round the difference to two decimals before comparing, so that voucher passes, while one that is off by 0.01 is still refused. The same rounding applies when an allocation is compared with the posted amount, so a tiny excess from summing doesn't count as over-allocation.

For allocations I group the lines by account and net them with their signs. The sign matters: the cost-centre code uses it to pick the credit or debit column, and the reference amount is stored with no separate direction, so the sign is probably the only thing that carries it. Netting lets a receipt of 500 settle a bill of 700 while taking in an opposite 200, because 700 and -200 make 500. Summing absolute values would wrongly see 900 there and refuse it.

By contrast, references of 400 and 300 against a party line of 500 net to 700. Today the amounts are passed to @value1 one by one and nothing at that point notices the excess. With the check, the save stops and reports that the bill reference total "700" is more than the amount "500" posted to that account. If one of them names an account that is on none of the posting lines, the message says instead that the account is not part of the voucher.

The comparison is on magnitude, and it only sets an upper limit. Allocating 300 of a 500 line stays valid, because the task keeps partly allocated vouchers working and nothing here says an allocation has to be complete. I also don't compare directions: a receipt line posted as -300 accepts cost-centre lines netting to either -300 or 300. Whether every client sends the same sign convention still has to be checked, and a sign rule is a separate decision that this change should not smuggle in.

An account can appear on more than one line, for instance two cheques into the same bank account. For the posted side I add up the absolute amounts of all lines with that code, so -300 and -200 give room for 500. Should the party also appear as a receipt account, opposite lines don't cancel out and leave no room for a legitimate allocation. That is lenient in a rare case, which I prefer to refusing something that is correct.

The number checks on bill references stay where they are, inside the transaction. They depend on what is already saved, and they run against the same transaction as the inserts. This does show that the method's summary is too broad: it claims every validation failure throws before any row is written, which is not so for a clashing reference number. I reword it to separate the early checks from that late one, and the header comment gains the new step.

For callers, SaveReceiptVoucher keeps its signature, so the manager class that holds this service compiles unchanged. What they notice is three new messages, thrown as the same plain Exception with the company code in front, as the other refusals ahead of the transaction are. A voucher that is both inconsistent and wrong in some later respect, such as a clashing reference number, now reports the inconsistency first. The already-synced path, on which the summary says only Code is set, should not be affected, since it returns earlier.

Tests should pin the edges: 300 and 200 against 500 saves, 300 and 150 does not, and 0.1 and 0.2 against 0.3 saves. For allocations, I would cover an exact match, a partial one, an excess, the 700 and -200 pair, an account missing from the voucher, and two receipt lines on one account. Null and empty allocation lists must pass untouched. Each refusal should also be run with B26 on and off, with an assertion that no voucher row exists afterwards.

@@ -2,8 +2,9 @@
  * Saves a receipt voucher into the SQL Server database for the voucher's financial year.
  * SaveReceiptVoucher resolves the financial year from the voucher date, points the connection at
  * that year's database and upgrades it, then returns early if the same voucher was already synced.
- * It checks the series, party, cheque date and receipt accounts, builds the posting lines and
- * picks a voucher number, all before a transaction is opened. Inside one transaction it writes the
+ * It checks the series, party, cheque date and receipt accounts, builds the posting lines, checks
+ * that they balance and that the cost-centre lines and bill references fit them, and picks a
+ * voucher number, all before a transaction is opened. Inside one transaction it writes the
  * header, narration, posting lines with folio and daily-sum updates, cost-centre lines, bill
  * references, an optional approval entry and the sync record. The finally block ends the
  * transaction with a commit flag, and a notification is sent only after a commit.
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// Results go back through voucherToSync, whose Code, Number, CurrencyName and TypeName are
-        /// set on success. On the already-synced path only Code is set. Every validation failure
-        /// throws before any row is written, and the exception passes out after the finally block
-        /// runs.
+        /// set on success. On the already-synced path only Code is set. A voucher whose posting
+        /// lines do not balance, or whose cost-centre lines or bill references do not fit those
+        /// lines, is rejected before the transaction opens. A reference number that clashes with
+        /// the saved references is found later, inside the transaction, which then ends without a
+        /// commit. Either way the exception passes out after the finally block runs.
         /// </summary>
         public void SaveReceiptVoucher(EDSReceiptVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration)
         {
@@ -110,8 +113,8 @@
 
                 // Receipt lines are negated and the party line carries the positive total. For
                 // example, a party amount of 500 with cash 300 and cheque 200 gives lines of -300,
-                // -200 and +500. Each receipt account must already exist or the whole save is
-                // rejected.
+                // -200 and +500, which add up to zero. Each receipt account must already exist or
+                // the whole save is rejected. The sum is checked once the party line is in.
                 foreach (var receiptAccount in voucherToSync.Receipts)
                 {
                     if (!IsMasterExist((int)MasterType.Account, receiptAccount.Code))
@@ -148,6 +151,11 @@
                     partyAccount.SerialNo = voucherToSync.Receipts.Count + 1;
                     accounts.Add(partyAccount);
                 }
+
+                // No voucher code or number has been taken yet, so a voucher rejected here uses up
+                // neither. Both checks ignore the order of the list, so B26 makes no difference.
+                CheckReceiptBalance(voucherToSync, accounts);
+                CheckReceiptAllocations(voucherToSync, accounts);
 
                 var seriesConfiguration = GetSeriesConfiguration(voucherToSync.SeriesCode, 1);
                 var numberingConfiguration = GetSeriesConfiguration(voucherToSync.SeriesCode, 6);
@@ -345,7 +353,8 @@
 
                         // The column is chosen the same way as for account lines: a positive
                         // amount selects the credit column and any other amount the debit column,
-                        // both offset by the financial month.
+                        // both offset by the financial month. The lines of one account were
+                        // already checked to net to no more than the amount posted to it.
                         var costCentreFolio = (costCentre.Amount > 0 ? (int)FolioColumnType.AdjustmentCredit : (int)FolioColumnType.AdjustmentDebit) + financialMonth;
 
                         cmd = CreateCommand(String.Format(QueryHelperForSqlServer.UpdateAmountIntoFolio(), costCentreFolio, string.Join(",", costCentreMasters)), transaction);
@@ -402,7 +411,8 @@
                         }
 
                         // These parameters are common to both branches and are added to whichever
-                        // command the branch just created, before it runs.
+                        // command the branch just created, before it runs. The account is known to
+                        // be on the voucher, and its references net to no more than was posted.
                         AddInParameter(cmd, "@recType", SqlDbType.SmallInt, (short)1);
                         AddInParameter(cmd, "@vchCode", SqlDbType.Int, vchCode);
                         AddInParameter(cmd, "@vchType", SqlDbType.SmallInt, voucherToSync.Type);
@@ -490,5 +500,70 @@
                 SendSmsOrEmail<EDSReceiptVoucher>(notificationConfiguration, voucherToSync.PartyCode, voucherToSync.SeriesCode, voucherToSync.Username, voucherToSync, voucherToSync.Type);
             }
         }
+
+        /// <summary>
+        /// Throws when the receipt lines do not add up to the voucher amount.
+        /// </summary>
+        private void CheckReceiptBalance(EDSReceiptVoucher voucherToSync, List<EDSAccount> accounts)
+        {
+            // The party line is positive and the receipt lines are negated, so a balanced voucher
+            // adds up to zero. Rounding drops the noise that floating-point sums leave behind.
+            var difference = Math.Round(Convert.ToDouble(accounts.Sum(line => line.Amount)), 2);
+
+            if (difference != 0)
+            {
+                var receiptTotal = voucherToSync.Receipts.Sum(receipt => receipt.Amount);
+
+                throw new Exception(String.Format("{0}: Receipt total \"{1}\" does not match voucher amount \"{2}\".", Company.Code, receiptTotal, voucherToSync.Amount));
+            }
+        }
+
+        /// <summary>
+        /// Checks the cost-centre lines and the bill references against the posting lines, one
+        /// account at a time. A missing or empty list has nothing to check.
+        /// </summary>
+        private void CheckReceiptAllocations(EDSReceiptVoucher voucherToSync, List<EDSAccount> accounts)
+        {
+            // Amounts are netted with their signs, so a reference of 700 and one of -200 together
+            // use 500 of the posted amount.
+            if (voucherToSync.CostCentre != null)
+            {
+                foreach (var allocation in voucherToSync.CostCentre.GroupBy(costCentre => costCentre.AccountCode))
+                {
+                    CheckReceiptAllocation("Cost centre", accounts, allocation.Key, Convert.ToDouble(allocation.Sum(costCentre => costCentre.Amount)));
+                }
+            }
+
+            if (voucherToSync.AccountReferences != null)
+            {
+                foreach (var allocation in voucherToSync.AccountReferences.GroupBy(reference => reference.AccountCode))
+                {
+                    CheckReceiptAllocation("Bill reference", accounts, allocation.Key, Convert.ToDouble(allocation.Sum(reference => reference.Amount)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the account has no posting line, or when the allocated amount is larger than
+        /// the amount posted to the account. Allocating less than was posted is allowed.
+        /// </summary>
+        private void CheckReceiptAllocation(string allocationType, List<EDSAccount> accounts, long accountCode, double allocatedAmount)
+        {
+            var lines = accounts.Where(line => line.Code == accountCode).ToList();
+
+            if (lines.Count <= 0)
+            {
+                throw new Exception(String.Format("{0}: {1} account \"{2}\" is not part of voucher.", Company.Code, allocationType, accountCode));
+            }
+
+            // An account can have several lines, so their magnitudes are added up. Only the size
+            // is compared; the direction of the allocation is left to the caller.
+            var postedAmount = Convert.ToDouble(lines.Sum(line => Math.Abs(line.Amount)));
+
+            if (Math.Round(Math.Abs(allocatedAmount) - postedAmount, 2) > 0)
+            {
+                throw new Exception(String.Format("{0}: {1} total \"{2}\" is more than amount \"{3}\" posted to account \"{4}\".", Company.Code, allocationType, Math.Abs(allocatedAmount), postedAmount, accountCode));
+            }
+        }
     }
 }
